A candidate position is scored as having a clear view of the threat whenever the threat is more than 10 units away and the nearest wall between them is further than 10 units from the spot. Enemies can then favour positions from which they see nothing. The sight score should reflect any world geometry on the way to the threat, while cover scores stay as they are.

EvaluateRisk answers two questions with one raycast: is there cover near this spot, and can the threat be seen from it. The ray starts 1.8 units above the position, and its length is the distance to the threat capped at 10 units by Mathf.Min. For cover the cap makes sense, because a distant wall is hardly something to hide behind. For sight it is wrong: a miss only proves that the first 10 units are free, yet the else branch sets m_canSeeTargetScore to 10.

Take a threat 16 units away with a wall 12 units from the spot. At present the ray stops at 10, misses, and the spot gets m_canSeeTargetScore 10 with m_coverRisk at 3 plus m_distanceTothreatScore. With the full length the ray hits at 12, so the sight score becomes 0. The hit is beyond cover range, so m_distanceToCoverRisk stays 100 and m_coverRisk stays 3 plus the threat score. If the wall stands 4 units from the spot instead, both versions give a sight score of 0 and a distance-to-cover risk of 0.4.

Simply lifting the cap and leaving the branches alone would be shorter, but it would change cover too: the wall at 12 would give 1.2 plus the threat score where it gives 3 plus that score today. The cover risk is added to the running path risk for a group of locations and also feeds the total risk used when enemies pick a spot, so that shift would spread well past the sight score. A second, longer raycast after a miss would also work, but one full-length cast already returns the nearest hit, and its distance is enough to tell cover from a mere obstruction. So I cast once, derive the sight score from whether anything was hit, and ask separately whether the hit is within cover range. That range gets a name, since it now serves as both the limit and the divisor.

For threats within 10 units nothing moves, because the capped length already equals the real distance and every hit lies inside the range. A hit at exactly 10 units still counts as cover, hence the inclusive comparison. The ray keeps its start point and direction, so it still runs parallel to the line between the two positions. The price is a longer cast for distant threats, which I expect to be acceptable as the number of casts does not grow. Spots behind far walls will probably rank lower for ranged attacks, which is the point, but the balance of those weights still has to be checked in play.

A test should place a collider on the world layer and pin three cases with the threat at 16 units: wall at 4, wall at 12 and no wall. Sight scores should be 0, 0 and 10, with m_distanceToCoverRisk at 0.4, 100 and 100. A fourth case with a threat at 4 units and a wall at 2 should keep the existing cover risk of 0.8.

@@ -34,6 +34,9 @@
     public float m_scoreFlee;
 
     public static Vector3 s_upOffset = Vector3.up * 1.8f;
+
+    // World geometry further from the spot than this still blocks the view, but is no cover.
+    const float c_maxCoverDistance = 10.0f;
 
     static RaycastHit s_hit;
 
@@ -76,21 +79,22 @@
         m_dirToNavigationRef.y *= 3.0f;
         m_distanceToNavigationRef = m_dirToNavigationRef.magnitude;
 
-        float distance = Mathf.Min(m_distanceTothreat, 10.0f);
+        // Casts from 1.8 units above the spot over the full distance to the threat, so a wall
+        // anywhere on the way blocks the view, however far it is from the spot.
+        bool isViewBlocked = Physics.Raycast(m_position + s_upOffset, -dirFromThreat, out s_hit, m_distanceTothreat, LayerManager.MASK_WORLD);
+        m_canSeeTargetScore = isViewBlocked ? 0.0f : 10.0f;
 
-        // Casts from 1.8 units above the spot toward the threat, at most 10 units; a hit at 2
-        // units with a 0.6 threat score gives cover risk 0.8, a miss gives 3.6.
-        if (Physics.Raycast(m_position + s_upOffset, -dirFromThreat, out s_hit, distance, LayerManager.MASK_WORLD))
+        // Only a hit within cover range counts as cover; a hit at 2 units with a 0.6 threat
+        // score gives cover risk 0.8, a miss or a hit out of range gives 3.0 plus the threat score.
+        if (isViewBlocked && s_hit.distance <= c_maxCoverDistance)
         {
-            m_distanceToCoverRisk = s_hit.distance / 10.0f;
+            m_distanceToCoverRisk = s_hit.distance / c_maxCoverDistance;
             m_coverRisk = m_distanceToCoverRisk + m_distanceTothreatScore;
-            m_canSeeTargetScore = 0.0f;
         }
         else
         {
             m_distanceToCoverRisk = 100.0f;
             m_coverRisk = 3.0f + m_distanceTothreatScore;
-            m_canSeeTargetScore = 10.0f;
         }
     }
 }
